When a string data type is loaded from a buffer that is shorter than its length field announces, loading fails with an exception, but the object's previous value is already gone. It is left holding a run of spaces that neither the device nor the user ever supplied, and later code can take that for real data. A failed load should leave the value as it was before the call. The exception should still reach the caller as an ArgumentException, and its message should say how many bytes were announced and how many were there. Loading complete buffers must give the same results as today.

SetBuffer reads a string in two stages. First it assigns the whole buffer to LengthBytes, and the setter behind that property replaces Value with as many spaces as the length field calls for. Then it measures those spaces with Enc.GetByteCount, copies that many bytes from behind the length field, decodes them, and assigns the trimmed text to Value. Between the first and the last assignment, Value is a placeholder and nothing else.

The trouble is what happens when something fails in between. Buffer.BlockCopy throws if the source holds fewer bytes than requested, and the catch block only logs the failure and rethrows. Nobody puts the earlier value back, so the object comes out of a failed call holding spaces. That is worse than an empty or stale value, because a run of spaces is a perfectly legal string. A caller that handles the exception and carries on has no means of telling that the content is invented, and a later write probably sends those blanks to the device.

Take a subclass with a two-byte little-endian length field and ASCII characters, whose Value is "PUMP", and give it the bytes 05 00 41 42 43. Today the setter turns Value into five spaces, the byte count is 5, and BlockCopy is asked for five bytes starting at offset 2 in an array of five. It throws an ArgumentException about offsets and lengths, and Value stays at five spaces. With the new code the same input finds three bytes where five are announced, still throws an ArgumentException, and Value is "PUMP" again afterwards.

A complete buffer has to behave as before. With 03 00 41 42 00 the placeholder is three spaces, three bytes are copied, and the trailing NUL is trimmed, which gives "AB" both now and afterwards. Surplus bytes behind the announced characters are ignored today, and I keep that too: the new check only asks whether enough bytes are there, not whether the count is exact. A device that pads its reply should not start to fail.

The tidiest cure would be never to write the placeholder, by working out the character count before touching Value. The base class cannot do that by itself, though. The width of the length field belongs to the subclass, and the only ways to reach it here are the LengthBytes getter and setter. Avoiding the placeholder would need a new abstract member and a change in CIPShortString, CIPString and CIPString2, which all derive from this class. Remembering Value before the call and restoring it on failure solves the problem in one place and leaves the contract with those subclasses alone.

I put the restore in the existing catch block, not just beside the length check, because a short buffer is not the only way to fail. Enc can be set from outside, and an encoding configured to throw on invalid bytes fails inside GetString, after the placeholder is in place. The setter itself may also fail when the length field is cut off. In that last case Value may never have changed, so I only assign it when it differs from the remembered one; that avoids a pointless trip through a property setter which may do more than store a string.

The explicit check goes into a small private method that copies the character bytes. It throws under the same condition as BlockCopy does today: the announced count exceeds what remains behind the length field. That includes the odd case of a buffer shorter than the length field with a count of zero, where the remainder is negative and both versions refuse. I clamp the number in the message to zero so that it never reports a negative amount. Keeping ArgumentException means that a handler written for the present failure still matches, while the debug log, which already prints ex.Message, now gets both figures.

InternationalString is a caller worth keeping in mind: it copies MinLength and MaxLength from an old string to string_ and then calls SetBuffer on it. It still sees an exception when the data is short, so its control flow does not change. If string_ is a new object there, its earlier Value is probably null or empty, and restoring that is right as well. It remains to be checked that the Value setter accepts null, which I expect since it is a plain string property.

One limit stays. While SetBuffer runs, Value still passes briefly through the placeholder, so anything that watches the property during the call can see it. The promise covers the state after the call returns or throws, and the comments should say so, including on LengthBytes, where the side effect of the setter is easy to miss.

A test should use a concrete subclass with a known earlier value. It should feed a buffer with too few characters and expect an ArgumentException, both byte counts in the message, and the earlier value intact. It should repeat this with an encoding that throws on invalid bytes. Beside these belong a complete buffer, one with trailing NULs, one with surplus bytes, and one announcing zero characters, all giving the results they give today.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Wire layout: a length prefix, whose width the subclass defines, followed immediately by the
     /// encoded characters with no terminator.
+    /// Loading a buffer either succeeds as a whole or leaves the value as it was before.
     /// </summary>
     [Serializable]
     /// <summary>
@@ -76,6 +77,11 @@
         /// Get the Length field bytes array.
         /// </summary>
         /// <value>The Length field bytes array.</value>
+        /// <remarks>
+        /// The setter takes a whole buffer, reads the length field at its start and replaces Value
+        /// with that number of spaces. Whoever uses the setter has to put the real characters, or
+        /// the former value, into Value afterwards.
+        /// </remarks>
         protected abstract byte[] LengthBytes
         {
             get;
@@ -122,28 +128,64 @@
         }
 
         /// <summary>
-        /// Set buffer value, this function is used when communication
+        /// Set buffer value, this function is used when communication.
+        /// If the buffer cannot be converted, the former value is kept.
         /// </summary>
         /// <param name="buf">the bytes buffer</param>
+        /// <exception cref="ArgumentException">
+        /// The buffer holds fewer bytes than its length field announces.
+        /// </exception>
         public override void SetBuffer(byte[] buf)
         {
+            // Remembered because the length field setter below overwrites Value before it is known
+            // whether the characters can be read.
+            string oldValue = Value;
+
             try
             {
                 // The setter replaces Value with the right number of spaces; that placeholder's
                 // byte count then decides how many bytes are copied.
                 LengthBytes = buf;
                 int strBufferSize = Enc.GetByteCount(Value);
-                byte[] strBytes = new byte[strBufferSize];
-                Buffer.BlockCopy(buf, LengthBytes.Length, strBytes, 0, strBufferSize);
+                byte[] strBytes = CopyCharacterBytes(buf, LengthBytes.Length, strBufferSize);
                 char[] trimChar = { '\0' };
                 // Trailing NUL characters are removed, so any padding the device sends is dropped.
                 Value = Enc.GetString(strBytes).TrimEnd(trimChar);
             }
             catch(Exception ex)
             {
+                // Do not leave the placeholder behind, it looks like a valid string of spaces.
+                if (Value != oldValue)
+                {
+                    Value = oldValue;
+                }
+
                 Logger.DebugFormat("Data type({0}): convert buffer to string exception:{1}.", FullName, ex.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Copy the encoded characters that follow the length field.
+        /// </summary>
+        /// <param name="buf">the bytes buffer</param>
+        /// <param name="offset">the size of the length field in bytes</param>
+        /// <param name="count">the number of character bytes the length field announces</param>
+        /// <returns>The encoded characters; bytes behind them are ignored.</returns>
+        private static byte[] CopyCharacterBytes(byte[] buf, int offset, int count)
+        {
+            // Negative if the buffer is even shorter than the length field.
+            int available = buf.Length - offset;
+
+            if (count > available)
+            {
+                throw new ArgumentException(string.Format("Length field of string announces {0} bytes, but only {1} follow it.",
+                    count, Math.Max(available, 0)));
+            }
+
+            byte[] strBytes = new byte[count];
+            Buffer.BlockCopy(buf, offset, strBytes, 0, count);
+            return strBytes;
         }
 
         /// <summary>
